Calling PlayMusic for a track that is already playing cuts it off and starts it again from the beginning, which is jarring when two consecutive screens share the same music. Callers should be able to ask for a matching track to carry on from its current position, as the only music, looping at normal pitch and at the requested volume. Existing calls must keep restarting the track as they do today.

PlayMusic begins by releasing the whole music group, whatever is in it. That is right when the track changes, but the name is never compared with what is already playing, so a request for the same track throws away its position too. The case is realistic: the space flight controller asks for "flight_bg_music" at 0.35 and the space shooter level controller asks for the same name at 0.45. Going from one to the other probably only needs a change of level, not a fresh start.

I make this a third, optional parameter, restart, defaulting to true. Existing calls such as PlayMusic(MainMusic) compile as they are and take the same path as before. Making continuation the default would be shorter, but some screens may rely on the music starting over, and that is a choice for each caller. Leaving callers to test IsSoundPlaying first and then call SetMusicVolume is not good enough either: that test takes only a name, so an effect playing under the same name could pass for music, and any other music would be left alone.

With "flight_bg_music" playing at 0.35, PlayMusic("flight_bg_music", 0.45f) releases the group and the track begins again; that stays true of the two-argument call. With restart false, the new helper finds the music channel with that name, sets the level to 0.45 through SetMusicVolume, which stores the value and reapplies the settings, and returns true, so the release is never reached. If the playing track is "main_theme" instead, the helper finds no match, returns false before changing anything, and the normal start follows.

A match has to be in the MUSIC group, carry the same name and have a source that is still playing, so a track that has ended gets started properly. The comment in PlayMusic promises one music track at a time, so the helper frees every other music channel. The kept channel may also have been started through PlaySound with its own volume, pitch or no looping. I therefore set its channel volume to 1, its pitch to 1 and its loop flag to true, otherwise a leftover 0.5 would halve the requested level and a track played once would fall silent at its end. One limit remains: matching goes by name, so if a language change maps that name to another clip, the old clip carries on until someone asks for a restart.

A test should start a track, move its source's time forward, ask for it again with restart false, and check that the same source is still playing with its time not reset and the new volume applied. It should also pin that the two-argument call still starts over, that a different name replaces the track, that an effect sharing the name does not count as music, and that a second music source is stopped.

@@ -97,8 +97,15 @@
 			musicVolume = 1f;
 	}
 
-	public static void PlayMusic(string name, float volume = 1f)
-	{
+	/// <summary>
+	/// Replaces whatever music is playing. With restart false, a track already playing under this
+	/// name carries on from its current position and only takes the new volume.
+	/// </summary>
+	public static void PlayMusic(string name, float volume = 1f, bool restart = true)
+	{
+		if (!restart && KeepMusic(name, volume))
+			return;
+
 		// Releasing resets musicVolume to 1, so the new volume must be stored after this call or
 		// it would be lost; it also means only one music track plays at a time.
 		ReleaseSources(StreamGroup.MUSIC);
@@ -112,6 +119,28 @@
 	{
 		musicVolume = volume;
 		ApplySettings();
+	}
+
+	/// <summary>
+	/// Returns false, and changes nothing, when no music channel is playing under this name.
+	/// </summary>
+	static bool KeepMusic(string name, float volume)
+	{
+		Channel kept = Channels().Find(m => m.group == StreamGroup.MUSIC && m.name == name && m.source.isPlaying);
+		if (kept == null)
+			return false;
+
+		foreach (var c in Channels())
+			if (c.group == StreamGroup.MUSIC && c != kept)
+				Free(c);
+
+		// The track may have been started through PlaySound with its own volume, pitch or no loop,
+		// so it is brought to the state PlayMusic would have given it.
+		kept.volume = 1f;
+		kept.source.pitch = 1f;
+		kept.source.loop = true;
+		SetMusicVolume(volume);
+		return true;
 	}
 
 	internal static void ApplySettings()
